Code that holds a mystery box can subscribe to its timer running out, but gets no matching notice when the box is broken and its reward granted. Let it subscribe to and unsubscribe from that moment too, so views can react to a win.

Break calls the base version, and when that reports true and a board is set, it tells the board to unbox the mystery with true. It then returns Broken. Nothing else leaves the model at that point, so the granted reward is known only to the board. The timeup side already has a handler list that outsiders can leave through an unregister method, so the losing outcome can be observed on the box itself and the winning one cannot. MysteryBoxView keeps a public MysteryBoxModel field, which makes it a natural subscriber.

I want a second handler list shaped like the timeup one: its own delegate type, a private field that starts as a no-op lambda, and a register and unregister pair. Reusing the timeup delegate type would compile, but its name would mislead anyone reading a subscription to a win. Having callers inspect the return value of Break is weaker still: Broken describes the block's state, not whether this call granted anything, and TileModel calls Break without using the result.

The event belongs inside the existing condition, after the board call, so a handler runs only once UnboxMystery has returned. Take Break(0, false) where the base returns true and a board is set: today the board gets UnboxMystery(this, true) and the method returns Broken; afterwards the same happens, with each subscriber called once in between. If the base returns false, or the board is null, there is no board call today and there will be no event either, because no reward has been granted. The delay goes to the base only, so the event fires during the Break call and does not wait for any animation; a view that wants to wait has to do so itself.

Since Broken is read after the handlers, one that alters the box's state could influence the returned value, and one that throws would stop Break from returning. With no subscribers the result is the same as now. Tests should pin down one notification per successful break, its order after the board call, silence when the base returns false or the board is missing, and silence after unregistering.

@@ -42,6 +42,23 @@
         _mysteryTimeupEvent -= handler;
     }
 
+    public delegate void MysteryUnboxedHandler(BlockModel block);
+
+    // unboxed event handler
+    private MysteryUnboxedHandler _mysteryUnboxedEvent = (block) => { };
+    /// <summary>
+    /// Raised when breaking the box grants its reward, after the board has been told to unbox it.
+    /// </summary>
+    public void RegisterForMysteryUnboxedEvent(MysteryUnboxedHandler handler)
+    {
+        _mysteryUnboxedEvent += handler;
+    }
+
+    public void UnregisterForMysteryUnboxedEvent(MysteryUnboxedHandler handler)
+    {
+        _mysteryUnboxedEvent -= handler;
+    }
+
     #endregion Events
 
     #region Overrides
@@ -52,7 +69,12 @@
 
         // box blow up? grant reward
         if (broke && MyBoardModel != null)
+        {
             MyBoardModel.UnboxMystery(this, true);
+
+            if (_mysteryUnboxedEvent != null)
+                _mysteryUnboxedEvent(this);
+        }
         return Broken;
     }
 
